The backtracking search in `QuestionSelection.Select` spells out the same bookkeeping several times: what a key still lacks is computed in two places, with an extra length guard on one of them, and the family lookup is repeated three times. The search should read once per idea and select exactly as it does now.

`Select` needs to know how many questions a key still lacks. It works this out in two places. One is inside `fill`, when a key is complete and the search moves on to `order[k + 1]`. The other is the skill loop's start on `order[0]`. Both subtract from `Need` the number of `chosen` items whose `ManualSelection.Key` matches, and each site guards the end of `order` in its own way. `fill` tests `k + 1 == order.Length`, while the loop tests `order.Length > 0`. Separately, `q => Family(bank, q.Id)` appears in the feasibility pre-check, in `take` and in `drop`. If the rule for reaching a key's family ever changes, three places have to change together.

I want a single `next` step that starts key `k` with what it still lacks, and answers true once `k` passes the last key. `fill` then ends a finished key with `next(k + 1)`, and the skill loop starts with `next(0)`. I could move the count into a plain helper and leave both end checks in place, but that keeps the two different guards. Folding the end test into `next` gives one way to say "the plan is filled". `next` is a captured lambda that calls `fill`. `fill` is declared first, so `fill` and `next` can refer to each other the same way `fill` already refers to itself. The family lookup becomes one local `family` lambda, used by the pre-check, `take` and `drop`.

Behaviour has to stay identical, budget included. `next` does not spend budget itself. It calls `fill`, and `fill` spends budget just as the old direct calls did. Past the last key it returns true without calling `fill`, which matches the old short-circuit. An empty `order` is the only case where the old `order.Length > 0` guard mattered. In that case no key has a pool, so the skill loop has nothing to iterate, and `Select` still returns null. A test should keep pinning both the null result for an impossible plan and a successful selection that includes a compound question.

Take two keys in `order` with `Need` 2 and 1, and suppose the tried skill belongs to the first. Today the loop calls `fill(0, 0, 2 - 1)`. After one more pick, `left` is 0 and `fill(1, 0, 1 - 0)` runs. Once that key is filled, `k + 1 == order.Length` returns true. The new code makes the same calls, `next(0)` then `fill(0, 0, 1)` then `next(1)` then `fill(1, 0, 1)`, and ends with `next(2)`, which is true.

@@ -41,16 +41,19 @@
   public static List<Item> Select(Bank bank, Plan plan, IEnumerable<Item> qualified, int seed) {
    var rng = new Random(seed);
    var keys = plan.Rows.GroupBy(Blueprint.Key).Select(g => new { Key = g.Key, Need = g.Sum(r => r.Count), Pool = qualified.Where(q => ManualSelection.Key(q) == g.Key && (plan.AllowCompound || !Compound(q))).OrderBy(q => rng.Next()).ToArray() }).ToArray();
+   Func<Item, string> family = q => Family(bank, q.Id);
    // A key whose pool holds fewer distinct prompts or families than it needs can never be filled.
-   if (keys.Any(k => k.Pool.Select(PromptKey).Distinct().Count() < k.Need || k.Pool.Select(q => Family(bank, q.Id)).Distinct().Count() < k.Need)) return null;
+   if (keys.Any(k => k.Pool.Select(PromptKey).Distinct().Count() < k.Need || k.Pool.Select(family).Distinct().Count() < k.Need)) return null;
    var order = keys.OrderBy(k => k.Pool.Length - k.Need).ToArray();
    var chosen = new List<Item>(); var prompts = new HashSet<string>(); var families = new HashSet<string>(); int budget = 200000;
-   Func<Item, bool> take = q => { string p = PromptKey(q), f = Family(bank, q.Id); if (prompts.Contains(p) || families.Contains(f)) return false; prompts.Add(p); families.Add(f); chosen.Add(q); return true; };
-   Action<Item> drop = q => { prompts.Remove(PromptKey(q)); families.Remove(Family(bank, q.Id)); chosen.Remove(q); };
+   Func<Item, bool> take = q => { string p = PromptKey(q), f = family(q); if (prompts.Contains(p) || families.Contains(f)) return false; prompts.Add(p); families.Add(f); chosen.Add(q); return true; };
+   Action<Item> drop = q => { prompts.Remove(PromptKey(q)); families.Remove(family(q)); chosen.Remove(q); };
    Func<int, int, int, bool> fill = null;
+   // Starts key k with what it still lacks, counting picks already made for it; past the last key the plan is filled.
+   Func<int, bool> next = k => k == order.Length || fill(k, 0, order[k].Need - chosen.Count(q => ManualSelection.Key(q) == order[k].Key));
    fill = (k, from, left) => {
     if (--budget < 0) return false;
-    if (left == 0) return k + 1 == order.Length || fill(k + 1, 0, order[k + 1].Need - chosen.Count(q => ManualSelection.Key(q) == order[k + 1].Key));
+    if (left == 0) return next(k + 1);
     var pool = order[k].Pool;
     for (int i = from; i <= pool.Length - left; i++) { if (chosen.Contains(pool[i]) || !take(pool[i])) continue; if (fill(k, i + 1, left - 1)) return true; drop(pool[i]); }
     return false;
@@ -58,7 +61,7 @@
    foreach (var skill in order.SelectMany(k => k.Pool).Where(AssessmentRules.IsSkill).OrderBy(q => rng.Next()).ToArray()) {
     if (budget < 0) break;
     take(skill);
-    if (order.Length > 0 && fill(0, 0, order[0].Need - chosen.Count(q => ManualSelection.Key(q) == order[0].Key))) return keys.SelectMany(k => chosen.Where(q => ManualSelection.Key(q) == k.Key)).ToList();
+    if (next(0)) return keys.SelectMany(k => chosen.Where(q => ManualSelection.Key(q) == k.Key)).ToList();
     drop(skill);
    }
    return null;
